The UI name check only accepts a raycast hit whose own GameObject has exactly the given name. In practice the name we care about is usually a panel or a group. Its children are what actually get hit: an Image, a Text, or a button inside it. A plain container with no Graphic of its own is never hit at all. So "is the pointer over ButtonGroup?" answers false even when the pointer is right on one of its buttons.

I want an opt-in way to also count a hit when one of its parents, within the canvas, carries the name. Existing calls must keep their exact behaviour.

Today the raycaster overload of IsPointerOverUIObject builds a PointerEventData at the screen position and asks the GraphicRaycaster for every graphic under it. With an empty name it returns whether anything was hit. Otherwise it loops over the results and compares `ray.gameObject.name` with `uiName`. Only the hit object's own name is ever looked at. The short overload forwards to it through Instance and returns false when there is no instance.

The gap follows from how a GraphicRaycaster works. It only reports objects that carry a Graphic with raycast targeting on. Take a layout where the interesting name sits on a container: an empty RectTransform that groups buttons, or a scroll view's content object. That container can never appear in the results, so asking for it by name is always false. Even when the named object does have an Image, authors often turn off its raycastTarget so clicks fall through to children. In both cases the existing check is blind to the thing the caller names. The only workaround is to list every leaf name, and the game already chains several calls for neighbouring buttons.

What I want is a flag, includeParents, defaulting to false, on both IsPointerOverUIObject overloads. When it is false, each hit is judged only by its own name, exactly as now. When it is true, each hit's transform is walked upward and the check succeeds as soon as any node on the way has the name. The walk stops at the raycaster's own transform, checking that one too. It makes sense to bound the walk there: above the raycaster's canvas lie scene objects that have nothing to do with this UI. A generic name such as "Root" or "UI" could otherwise match far outside the panel the caller means.

I'll put the walk in a small private static helper that takes the starting transform, the name, the flag and the stop transform. With the flag false, the helper checks the node once and breaks, which gives the same result as the old direct comparison. With the flag true, it keeps stepping through `node.parent` until it matches, reaches the stop transform, or runs out of parents. The stop transform is read once as `uiRaycaster.transform` before the loop, so it isn't fetched per result.

I also considered letting the name argument accept several names at once, since callers OR a few checks together. That addresses a different itch, and it still would not help with containers that never get hit. A prefix or "contains" match, in the spirit of "Panel (1)", would loosen the exact-name rule. That is a behaviour change the existing comment explicitly promises against. Parent matching keeps name comparison exact and only widens which objects are compared.

Compatibility matters here because the short overload is called by name elsewhere. The game calls the two-argument form with a position and a string literal. A test does too, with "Panel" and with an empty name. An optional trailing bool keeps all of those binding to the same overload and defaulting to the old behaviour. Overload resolution stays unambiguous. The four-parameter form needs a GraphicRaycaster first, and a Vector2 can't convert to that. The three-parameter form needs a Vector2 first, and a raycaster can't convert to that. The empty-name branch is left alone, so "any hit counts" stays true regardless of the flag.

Here is a concrete case. Take a canvas holding an empty "ButtonGroup" object, with a child Image "OK" and a Text under that. With the pointer on the text, the results are the Text and "OK". A call with "ButtonGroup" gives false today. With includeParents true, the Text's parent chain reaches "OK", then "ButtonGroup", and the call returns true. The same call without the flag still returns false. For the test's case, a call at (120, 90) with "Panel" hits the Panel itself, so it returns true whether or not the flag is passed. A call at (400, 400) with an empty name misses everything and stays false.

There are a few edge cases. If the hit object is not under the raycaster's transform at all, which should not happen for a GraphicRaycaster's own results, the walk simply ends at the scene root when parent becomes null. Because the stop transform itself is checked, asking for the canvas object's own name with includeParents true matches any hit on that canvas. That is consistent with "within the canvas", and callers can rely on it. A null raycaster was already a failure before the loop. I leave it untouched because it is unrelated.

Some comments have to change with the code. The inline comment above the name check states that a hit counts only if its own name matches exactly, which becomes incomplete. I extend it to describe the parent rule, keeping the "Panel (1)" example, because exactness is unchanged. The file's header comment describes the class's behaviour, so it gets a sentence on the new option. The raycaster overload's XML summary gets a param entry for the flag in the same Chinese style as its summary. The short overload gets a brief summary too, because it is the one most callers touch.

A test should build a canvas with a raycaster, an empty parent object, and a child Image under it. With the pointer over the Image, it should assert that the parent's name is false without the flag and true with it. It should also assert that the child's own name is true in both modes. Another case should give the canvas a parent with a distinct name and assert that asking for that name with the flag stays false. That pins down the upper bound of the walk. Finally, the existing assertions should still pass unchanged, which shows the default path did not move.

@@ -3,7 +3,8 @@
  * coordinate conversion. Start fills an unassigned raycaster or canvas from its own object and
  * stores its RectTransform in a static field. The static overloads go through Instance and return
  * a fallback (false, or Vector2.one) when no instance exists, so they only work once one is in the
- * scene.
+ * scene. Name checks look at the hit objects themselves by default; passing includeParents also
+ * accepts a hit whose parent chain, up to and including the raycaster's own object, has the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
     /// <summary>
     /// 检查触摸和鼠标操作是否在对应UI层面板上
     /// </summary>
+    /// <param name="includeParents">为true时，命中物体的父节点（直到Raycaster所在物体为止）名字匹配也算命中</param>
     /// <returns></returns>
-    public static bool IsPointerOverUIObject(GraphicRaycaster uiRaycaster, Vector2 screenPosition, string uiName)
+    public static bool IsPointerOverUIObject(GraphicRaycaster uiRaycaster, Vector2 screenPosition, string uiName, bool includeParents = false)
     {
         Vector2 localPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, null, out localPosition);
@@ -46,15 +48,17 @@
         List<RaycastResult> results = new List<RaycastResult>();
         uiRaycaster.Raycast(eventData, results);
         // With no name, any UI hit counts; otherwise a hit counts only if some hit object's name
-        // matches exactly, e.g. "Panel" matches "Panel" but not "Panel (1)".
+        // matches exactly, e.g. "Panel" matches "Panel" but not "Panel (1)". With includeParents,
+        // a hit also counts when one of its parents, up to and including the raycaster's object,
+        // has exactly that name, so containers without a Graphic of their own can be asked about.
         if (string.IsNullOrEmpty(uiName))
             return results.Count > 0;
         else
         {
+            Transform stopAt = uiRaycaster.transform;
             foreach (var ray in results)
             {
-                var name = ray.gameObject.name;
-                if (name == uiName)
+                if (HasName(ray.gameObject.transform, uiName, includeParents, stopAt))
                 {
                     return true;
                 }
@@ -64,11 +68,30 @@
         return false;
     }
 
-    public static bool IsPointerOverUIObject(Vector2 screenPosition, string uiName)
+    /// <summary>
+    /// 使用场景中UIHelper的Raycaster检查，includeParents含义同上
+    /// </summary>
+    public static bool IsPointerOverUIObject(Vector2 screenPosition, string uiName, bool includeParents = false)
     {
         if (Instance == null)
             return false;
-        return IsPointerOverUIObject(Instance.Raycaster, screenPosition, uiName);
+        return IsPointerOverUIObject(Instance.Raycaster, screenPosition, uiName, includeParents);
+    }
+
+    /// <summary>
+    /// 判断节点（以及可选的父节点链，到stopAt为止）是否有指定名字
+    /// </summary>
+    static bool HasName(Transform node, string uiName, bool includeParents, Transform stopAt)
+    {
+        while (node != null)
+        {
+            if (node.name == uiName)
+                return true;
+            if (!includeParents || node == stopAt)
+                break;
+            node = node.parent;
+        }
+        return false;
     }
 
     public static Vector2 ScreenPointToLocalPointInRectangle(RectTransform target)
